When the language is switched, retranslating a combo box of MultiLangItem entries can change what is selected. If its entries are shown sorted by text, their order may differ in the new language, and another entry ends up chosen. If the translation fails partway, nothing stays selected. A language switch must never alter the user's choice, because that choice feeds the test configuration.

The queued action remembers SelectedIndex, sets it to -1, translates the list, calls Items.Refresh and then writes the remembered number back. That treats a position as if it identified an entry. SelectedIndex counts positions in the combo box's Items view, though, and Refresh rebuilds exactly that view. If the view sorts by the displayed text, new texts mean a new order, and the old number points at whatever has moved there. There is a second gap in the same sequence: the index is restored only after Translate and Refresh have both returned, so an exception from either leaves the box at -1. A failing resource lookup is probably the likeliest cause.

Take a view sorted by text with the entries "Ja" and "Nein", and "Ja" selected. The saved index is 0. After translation to "Yes" and "No" the refreshed order is "No", "Yes", so writing 0 back selects "No", the opposite of what the user chose. Under the new lines the selected pair itself is remembered, Items.IndexOf finds it at position 1 after the refresh, and "Yes" is selected. If Translate throws instead, today the box stays at -1; with the restore in a finally block the pair is looked up in the view as it then stands and is selected again, while the exception still travels on as before.

I keep the step of clearing the selection, since without a selection change the closed combo box would probably go on showing the old text. I also considered assigning SelectedItem directly, but the present code drives everything through SelectedIndex, and a page may have a binding on SelectedItem that a local assignment would disturb. Looking up the position and still setting SelectedIndex gives the same protection without touching another property. Catching the exception would be wrong here, because it would hide a broken translation.

The lookup relies on the pair still being equal to itself after translation. The list holds KeyValuePair values, which compare by key and by the MultiLangItem they carry; translation probably only changes the text inside that object, so the match holds. With nothing selected, the remembered item is null, the lookup yields -1 and the box stays empty. If a filter on the view drops the entry after the refresh, the result is also -1, which is more honest than selecting a neighbour. For an unsorted list of distinct entries the position found is the one saved today, so the device type and protocol type boxes on the test properties page behave as they do now; whether any page sorts its view still has to be checked.

Tests should pin down the sorted case above, an unsorted list keeping its index, an empty selection staying empty, and a translation that throws while the previous entry remains selected. Because the work is queued, each test has to let the dispatcher run before it asserts anything.

@@ -49,6 +49,28 @@
             }
         }
 
+        /// <summary>
+        /// Translates the items of a combo box and keeps the same entry selected, even if the
+        /// refreshed view shows the entries in another order or the translation fails.
+        /// </summary>
+        private static void TranslateKeepingSelection(ComboBox a_comboBox, IList<KeyValuePair<string, MultiLangItem>> a_list, CWPFLanguageResourceManager a_rm)
+        {
+            // The selection is cleared while the items are translated and refreshed, so that
+            // selecting the entry again makes the combo box show the new text.
+            object selectedItem = a_comboBox.SelectedItem;
+            a_comboBox.SelectedIndex = -1;
+            try
+            {
+                Translate(a_list, a_rm);
+                a_comboBox.Items.Refresh();
+            }
+            finally
+            {
+                // The entry may have moved in a sorted view, so its position is looked up anew.
+                a_comboBox.SelectedIndex = a_comboBox.Items.IndexOf(selectedItem);
+            }
+        }
+
         public static void Translate(FrameworkElement a_elem, CWPFLanguageResourceManager a_rm)
         {
             if (a_elem != null)
@@ -61,15 +83,8 @@
                     {
                         if (((ComboBox)a_elem).ItemsSource is IList<KeyValuePair<string, MultiLangItem>> list)
                         {
-                            // The selection is cleared while the items are translated and
-                            // refreshed, then the saved index is set again so the same position
-                            // stays selected. A combo box with another kind of ItemsSource is left
-                            // as it is.
-                            int index = ((ComboBox)a_elem).SelectedIndex;
-                            ((ComboBox)a_elem).SelectedIndex = -1;
-                            Translate(list, a_rm);
-                            ((ComboBox)a_elem).Items.Refresh();
-                            ((ComboBox)a_elem).SelectedIndex = index;
+                            // A combo box with another kind of ItemsSource is left as it is.
+                            TranslateKeepingSelection((ComboBox)a_elem, list, a_rm);
                         }
                     }));
                 }
